A passkey display request only offers its passkey as a raw double word, so a passkey with leading zeros loses them when shown to the user. Callers need ready-to-show text of at least six decimal digits, because the person pairing has to type every digit.

Apart from the raw bytes that GetBytes writes, the event hands out its passkey only through DisplayData, which returns the BelmeRixDword as it was read. That is right for code that passes the number on, as the pairing procedure request does with DisplayData.Value, but it is awkward for the one thing this event exists for: showing the passkey to a person. A pairing passkey is a six-digit decimal entry, and a number carries no leading zeros. Any screen that prints the plain value therefore shows too few digits whenever the passkey is below 100000.

I want the event itself to supply the text, as a read-only property next to DisplayData. Padding in each caller would work too, but then every screen has to remember the rule, and a forgotten one goes unnoticed until a small passkey turns up. Changing what DisplayData returns is out of the question, since the pairing request already relies on its Value. I format with the invariant culture so the text does not depend on the machine's regional settings. Value is probably a plain unsigned integer; that still has to be checked, because the D6 format only accepts integral types.

With a display value of 1234, a caller today gets the number and a plain conversion prints 1234; the new property gives 001234. With 0, the plain conversion prints a single 0, while the property gives 000000. A value of 123456 reads the same either way.

The remaining edge is a value above 999999, which is no valid passkey. D6 sets a minimum width, so 1234567 comes out as 1234567 with nothing cut off. I prefer that to truncating or throwing, because a shortened number would look like a genuine passkey, and I say so in the property's comment. A test should pin down 0, 1234, 999999 and 1234567, and check that DisplayData still returns the same object after the text has been read. The file's opening comment should mention the text form as well.

@@ -2,9 +2,11 @@
  * Models a passkey display request event: an opcode word, a connection handle word and a
  * double-word display value. Create parses the three fields from data in that order, advancing the
  * shared index, and returns either a complete instance or null. GetBytes writes the same fields
- * back in the same order.
+ * back in the same order. PasskeyText gives the display value as the zero-padded decimal digits
+ * that are shown to the user; it is derived on demand and is not part of the written bytes.
  */
 using System;
+using System.Globalization;
 using RensaTor.Common.Base.Datatypes;
 
 namespace RensaTor.Common.Base.Hardware
@@ -44,6 +46,19 @@
         public BelmeRixDword DisplayData
         {
             get { return m_displayData; }
+        }
+
+        /// <summary>
+        /// The passkey as text for the user, padded with leading zeros to six decimal digits.
+        /// A value above 999999 is not a valid passkey; it keeps all its digits rather than being
+        /// cut down to something that looks like one.
+        /// </summary>
+        public string PasskeyText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:D6}", m_displayData.Value);
+            }
         }
 
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtPasskeyDisplayRequest obj)
